When iCloud storage is active but the social gaming module is neither Google Play nor Game Center, the settings popup leaves out the bottom row, so players cannot reach cloud storage from there. In that setup the popup should show a bottom row with just the iCloud button, centred, on the taller panel used whenever a row exists. Tapping it should open the cloud storage popup directly, because there is no social account to sign in to. Google Play storage without Google Play social gaming should stay without a button, and all other module combinations should look and behave as they do today.

Create asks two independent managers what they are running. The social gaming manager decides hasPlayServices and hasGameCenter, and the cloud storage manager decides hasCloudSave, which is true for either "googleplay" or "icloud". Nothing ties these answers together, so a device can have iCloud storage active while the social module is something else.

That combination is handled badly. The panel height depends only on hasPlayServices || hasGameCenter, and so does the condition around GetBottomButtons. hasCloudSave influences neither, and the comment beside it admits that it only adds a button inside an existing row. With no row there is no button, and a working storage module has no entry in the settings.

Take a social module type that matches neither string and a storage type of "icloud". Under the present lines hasPlayServices and hasGameCenter are false and hasCloudSave is true. The size becomes 2.25 by 1.45, the headline offset is 0.1305, and the call to GetBottomButtons is skipped. The popup looks exactly as it would with no cloud storage at all.

With the new lines the same input sets hasOnlyCloudSave, because the storage type is "icloud" and both social flags are false. The local hasBottomRow is then true, the size becomes 2.25 by 1.6, the headline offset is 0.144, and the row is built. The strip is 0.3 of the panel width, so 0.675 wide, and starts at 0.35 of it, which is 0.7875. Its middle lands at 1.125, the same X that the button gets from 0.5f * size.x.

The second input I care about is Game Center together with "icloud". There hasGameCenter is true, so hasOnlyCloudSave is false, the height is 1.6 as before, and GetBottomButtons still enters its Game Center branch. The new branch sits between that one and the hasPlayServices one, but since hasOnlyCloudSave requires both social flags to be false, its position in the chain cannot steal a case from either neighbour.

I considered simply adding hasCloudSave to the height and row conditions. That would make the panel taller, but GetBottomButtons would match no branch and return an empty carrier, leaving a gap at the bottom. It would also cover Google Play storage without Google Play social gaming, where opening saved games very probably needs a signed-in Google player that this setup cannot provide. Offering a button that most likely leads nowhere is worse than offering none, so I limit the new flag to "icloud".

Reusing the Game Center branch with its other two buttons suppressed is the other obvious route. Its strip and button positions are arranged around several buttons, though, and threading another condition through each position would make that code harder to follow. A short branch of its own, with one strip and one button, keeps the arithmetic simple and uses the same strip height, vertical offset and colour as the Google Play strip, so it should look familiar.

Showing the button is only half of the work, because OpenCloudStorage opens the cloud popup only when GetActivePlayer returns a player, and otherwise takes the login path. Without a recognised social module there is probably never an active player, so the new button would only ever ask for a login that has nothing to log in to. I therefore let hasOnlyCloudSave pass that condition as well. It comes first in the expression, so the social manager is not even asked in this case. The guard on currentlyOpenPopupParameters and buttonPress sits inside the block and so covers the new path, and the comment there has to say so, since today it speaks only of a logged-in player.

The one assumption I want to check by hand is that GlobalGameObjects.CloudStorageManager.OpenPopup (true, false) copes without a social player. iCloud belongs to the device account rather than to a game login, so I expect that it does, but that method is not part of this class. If it turned out to rely on a player, the handling would belong in that manager, not in the settings popup.

For the detection I read the storage module type once into a local string and compare that, instead of asking the manager a second time when the first comparison fails. hasCloudSave keeps its meaning exactly, and the new flag needs the same value anyway. hasOnlyCloudSave is static like the flags beside it, because Create sets it and the instance methods read it later. It is recomputed on every Create, so it cannot linger from an earlier opening. A few comments also become wrong and need mending: the ones that say the row is skipped without a matching social module, that it is built only for a social module, and that cloud save only ever adds a button to an existing row.

No caller has to change. MainMenuController opens this popup through PopupQueue.CreatePopup<PopupSettings>, and the popup tests wait for it by type. Both keep working because neither the signature of Create nor the class name moves. What players notice is limited to the iCloud-only setup: a taller panel, a strip with one button, and a tap that leads straight to cloud storage.

A test should pin down the combinations rather than the pixels. With an unmatched social module and "icloud" there should be exactly one bottom button, named button_cloudstorage, centred on the panel, and pressing it should open the cloud popup without starting a login. With an unmatched social module and "googleplay" storage, or no recognised storage at all, there should be no bottomButtonCarrier and the lower height should remain. With Game Center and "icloud" and no active player, pressing the cloud button should still start a login, which guards against the new condition becoming too generous.

@@ -40,6 +40,11 @@
 	private static bool hasGameCenter;
 	private static bool hasCloudSave;
 	/// <summary>
+	/// True when the "icloud" storage module is active without a "googleplay" or "gamecenter"
+	/// social module. The bottom row then holds only the cloud button, which needs no player login.
+	/// </summary>
+	private static bool hasOnlyCloudSave;
+	/// <summary>
 	/// Shared single-action lock. Create resets it to false, and the first handled button sets it,
 	/// blocking every other handler until the next Create.
 	/// </summary>
@@ -62,20 +67,26 @@
 		}
 
 		// A module type of "googleplay" or "gamecenter" picks which bottom row GetBottomButtons
-		// builds. If neither matches, the row is skipped and the panel is shorter.
+		// builds. If neither matches, the row appears only for iCloud storage. Without that too, it
+		// is skipped and the panel is shorter.
 		hasPlayServices = miberen.AbstractManager<galrerel.SocialGamingManager, miberen.SocialGamingConnector, galrerel.SocialGamingManager.Delegate>.Instance.GetModuleType ("DefaultModule") == "googleplay";
 		hasGameCenter = miberen.AbstractManager<galrerel.SocialGamingManager, miberen.SocialGamingConnector, galrerel.SocialGamingManager.Delegate>.Instance.GetModuleType ("DefaultModule") == "gamecenter";
 		// Cloud save counts as available for either the "googleplay" or the "icloud" storage
-		// module. It only adds a button inside an existing bottom row.
-		hasCloudSave = miberen.AbstractManager<galrerel.CloudStorageManager, miberen.CloudStorageConnector, galrerel.CloudStorageManager.Delegate>.Instance.GetModuleType ("DefaultModule") == "googleplay" ||
-		miberen.AbstractManager<galrerel.CloudStorageManager, miberen.CloudStorageConnector, galrerel.CloudStorageManager.Delegate>.Instance.GetModuleType ("DefaultModule") == "icloud";
+		// module. Next to a social-gaming module it adds a button to that module's bottom row.
+		string cloudModuleType = miberen.AbstractManager<galrerel.CloudStorageManager, miberen.CloudStorageConnector, galrerel.CloudStorageManager.Delegate>.Instance.GetModuleType ("DefaultModule");
+		hasCloudSave = cloudModuleType == "googleplay" || cloudModuleType == "icloud";
+		// iCloud works without a social-gaming login, so it gets a bottom row of its own when no
+		// social module provides one. Google Play storage is left out, because its saved games
+		// depend on the Google Play sign-in.
+		hasOnlyCloudSave = cloudModuleType == "icloud" && !hasPlayServices && !hasGameCenter;
 
 		isMainMenu = param.isMainmenu;
 		buttonPress = false;
 		// When a service row exists, the extra 0.15 of height makes room for it. For example, with
 		// services the headline offset is 1.6 * 0.09 = 0.144, and without them it is 1.45 * 0.09 =
 		// 0.1305.
-		Vector2 size = hasPlayServices || hasGameCenter ? new Vector2 (2.25f, 1.6f) : new Vector2 (2.25f, 1.45f);
+		bool hasBottomRow = hasPlayServices || hasGameCenter || hasOnlyCloudSave;
+		Vector2 size = hasBottomRow ? new Vector2 (2.25f, 1.6f) : new Vector2 (2.25f, 1.45f);
 		float headlineOffset = size.y * 0.09f;
 		densityScale = ScreenData.densityScale;
 		// On the main menu only the density scale is applied. In game, it is also multiplied by
@@ -107,9 +118,9 @@
 		leftButtons.transform.parent = background.transform;
 		leftButtons.transform.localPosition = new Vector3 (leftButtons.transform.localPosition.x, size.y * 0.75f, leftButtons.transform.localPosition.z);
 
-		// The bottom row is built only when a social-gaming module was detected, which matches the
-		// taller panel size chosen above.
-		if (hasGameCenter || hasPlayServices) {
+		// The bottom row is built only when a social-gaming module or iCloud storage was detected,
+		// which matches the taller panel size chosen above.
+		if (hasBottomRow) {
 			GameObject bottomButtons = settingsPopup.GetBottomButtons (size, param.ShouldPause, distBorderAndIconCenter);
 			bottomButtons.transform.parent = background.transform;
 		}
@@ -305,7 +316,8 @@
 	/// Builds a tinted strip with leaderboard, achievements and optional cloud buttons for the
 	/// "gamecenter" module. For the "googleplay" module it adds an icon and a quests button as
 	/// well. All buttons share one Y position, and their X positions are measured from the panel's
-	/// horizontal center.
+	/// horizontal center. When iCloud storage is active without either module, the strip holds a
+	/// single centered cloud button.
 	/// </summary>
 	protected virtual GameObject GetBottomButtons (Vector2 size, bool shouldPauseGame, float borderDistance)
 	{
@@ -353,6 +365,23 @@
 				cloudStorage.transform.localPosition = new Vector3 (positionX, positionY, distanceZ);
 				cloudStorage.transform.localScale = Constant.Vector3.one * scaleButtons;
 			}
+		}
+		else if (hasOnlyCloudSave) {
+			// A single button needs only a narrow box. It stays centered, because 0.35 + 0.3/2
+			// equals 0.5 of the panel width.
+			Vector2 sliderBoxSize = new Vector2 (size.x * 0.3f, size.y * 0.115f);
+			StretchBox boxSlider = new StretchBox (sliderBoxSize.x, sliderBoxSize.y, FONT_SIZE_TEXT, PopupConfiguration.SettingsSliderBackground (), PopupConfiguration.PopupBackgroundMaterial (), true);
+			boxSlider.gameObject.transform.parent = buttonCarrier.transform;
+			boxSlider.gameObject.transform.localPosition = new Vector3 (0.35f * size.x, size.y * 0.14f, -0.05f);
+			boxSlider.SetColor (new Color (254f / 255f, 254f / 255f, 218f / 255f, 1f));
+
+			GameObject cloudStorage = BasicButton.CreateButton ("button_cloudstorage", PopupConfiguration.ButtonICloud (), new ButtonInputHandler.InputEndDelegate (OpenCloudStorage), buttonCarrier.transform, 12000f);
+			// Measured before the button is scaled, so the half height is multiplied by the button
+			// scale here.
+			float positionY = size.y * sliderY + cloudStorage.GetComponent<Renderer> ().bounds.size.y / 2 * scaleButtons;
+			cloudStorage.transform.parent = buttonCarrier.transform;
+			cloudStorage.transform.localPosition = new Vector3 (0.5f * size.x, positionY, -0.15f);
+			cloudStorage.transform.localScale = Constant.Vector3.one * scaleButtons;
 		}
 		else if (hasPlayServices) {
 			// Here too the box stays centered: 0.075 + 0.85/2 and 0.15 + 0.7/2 both equal 0.5 of
@@ -736,9 +765,11 @@
 		// is started instead.
 		GlobalGameObjects.CloudStorageManager.SetManualSynchronizationFlag (CloudStorageManager.ManualSyncFlag.None);
 
-		if (miberen.AbstractManager<galrerel.SocialGamingManager, miberen.SocialGamingConnector, galrerel.SocialGamingManager.Delegate>.Instance.GetActivePlayer ("DefaultModule") != null) {
-			// The duplicate-popup and buttonPress guard applies only to a logged-in player. The
-			// login path ignores it.
+		// With only iCloud storage active there is no social account to log in to, so the cloud
+		// popup opens without an active player.
+		if (hasOnlyCloudSave || miberen.AbstractManager<galrerel.SocialGamingManager, miberen.SocialGamingConnector, galrerel.SocialGamingManager.Delegate>.Instance.GetActivePlayer ("DefaultModule") != null) {
+			// The duplicate-popup and buttonPress guard applies whenever the cloud popup would
+			// open. The login path ignores it.
 			if (PopupQueue.currentlyOpenPopupParameters != null && PopupQueue.currentlyOpenPopupParameters is PopupQueue.PopupCloudStorageExtendedParameters || buttonPress) {
 				return;
 			}
